Solution activation and patch activation are two near-identical routines in the activation handler. The patch one accepts an initial-activation argument that it never looks at. The rule for when a backend call has failed, including a reported success without a version ID, is also written out separately for activation, reactivation, deletion, lock determination and download. Any correction has to be repeated in each place, and one can easily be missed.

Solution and patch activation should share one routine, and that failure rule should exist once. Backend calls, log texts, their order and all results must stay exactly as they are.

The activation code has two private routines, ActivateSolutionInXREP and ActivatePatchInXREP. Both take the same two booleans, declare the same three locals, choose between post-processing and an activation call, and judge the outcome in the same way. The comment in the patch routine even says it is the same flow as the other one. What really differs is the boolean passed as the patch flag, plus the fact that only the solution has a delta call.

That duplication hides a misleading signature. ActivatePatchInXREP receives isInitialActivation, but nothing in its body reads it: outside post-processing it always calls PDI_OneOff_ACTIVATE with true. A reader of ProcessActivateSolution sees IsInitialActivation(phase, prevPhase) handed to the patch route and reasonably assumes it matters there. It does not, and only a comment inside the routine says that no delta variant exists.

The second repetition is the failure rule. After the activation, reactivation, deletion, lock and download calls, the code tests !resultCall || String.IsNullOrEmpty(versionID), passes the backend messages to helper.LogMessagesBySeverity, and then logs one failure text. The version ID half is the easy part to forget, because a call that returns true looks finished. With that test written out at every call, nothing keeps the copies in step if the rule ever has to change.

I want one activation routine, ActivateInXREP, which takes isPatch along with the two existing booleans. It passes isPatch straight through as the patch flag, both for PDI_OneOff_POST_PROCESSING and for PDI_OneOff_ACTIVATE. The full activation is chosen when isPatch || isInitialActivation holds, and the delta call is left for a solution that is not being activated initially. That puts the absence of a patch delta into the condition itself, where it cannot be overlooked.

Keeping isPatch in that condition is essential. If I merged the routines and tested only isInitialActivation, a patch in phase "ACT_PTCH" that needs more than post-processing would probably reach PDI_OneOff_ACTIVATE_DELTA, since that phase is hardly an initial one. The delta call has no patch flag at all, so the backend would be asked to activate something other than the patch. Today that case sends PDI_OneOff_ACTIVATE with true, and it has to keep doing so.

For the failure rule I prefer a small method, IsCallSuccessful, that takes the call result, the version ID, the messages and the key of the failure text. It returns true only if the call succeeded and the version ID is non-empty; otherwise it logs the messages by severity first and the text second, which is the present order. I leave the success text with each caller. The download has a status bar to finish on failure and a file to write on success, and the lock check has a lock list to read, so a method that also announced success would not fit them.

An alternative is to wrap the backend calls themselves, passing a delegate that performs the call and returns its result. I decide against it. The calls do not share a signature: the download also returns the archive string and the lock check returns an array of locks, so the wrapper would need several shapes or captured variables. Judging the result after the call is the part that really is common, and it needs only plain parameters.

The choice between solution and patch sits in one long condition in ProcessActivateSolution that names "UG2_FAIL" twice. I move it into IsPatchActivation. For "UG2_FAIL" the previous phase decides, for anything else the current phase does, and the answer is true if the deciding phase is "ACT_PTCH" or "POS_PTCH". This is the same set of combinations, and the special role of "UG2_FAIL" is stated once.

Two examples confirm the routing. With phase "UG2_FAIL", previous phase "ACT_PTCH" and previous status "S", the present condition picks the patch routine, which posts PDI_OneOff_POST_PROCESSING with true. In the new form the deciding phase is "ACT_PTCH", isPatch is true, and the same call goes out with true. With phase "POS" and status "S", the present code takes the solution route and ends at PDI_OneOff_ACTIVATE_DELTA. In the new form isPatch and isInitialActivation are both false, so the delta call is still the one made.

Two more cases cover the result side. If an activation returns true with an empty version ID, the present test treats it as failed, logs the messages and txtXREPActivationFailed, and returns false. IsCallSuccessful computes true && !true, which is false, logs the same two things and returns false. If the call returns true with a version ID such as "0001", both versions log only txtXREPActivationSuccessful and return true.

Order of evaluation matters for bad input. Today OnlyPostProcessingMissing runs before IsInitialActivation, both before any activation call, and the comment there notes that either can throw ArgumentException on an empty phase. I evaluate them into locals in that same order, so such input still ends in the existing catch blocks before the backend is contacted. IsPatchActivation uses only String.Equals, which accepts null, so it adds no exception of its own.

In the download, the failure branch logs the messages and txtDownloadFailed before it ends the status bar process with "Download Unsuccessful". Since the logging happens inside the condition, it still comes before the status bar update. The lock check likewise still returns false before it reads the length of the lock array, so a failed call cannot lead to a null array being used there.

Nothing changes for callers. The routines I merge are private, and every public signature stays as it is. The production manager window reactivates with only the phase and its status, and deletes through a handler built for the correction project name; both keep the same backend call and the same boolean result. The reactivation's post-processing choice is untouched too, because I replace only the judgement of its result.

A test should pin down the chosen backend call and its patch flag for each route: solution initial, solution delta, solution post-processing, patch full and patch post-processing. The patch full case deserves particular care, because it is the one a careless merge would turn into a delta. For the shared rule, a table of call result against null, empty and filled version ID is enough, with a check that the severity messages precede the failure text. The handler creates its OneOff_Handler itself, so such tests probably need a way to substitute it, which I leave outside this work.

@@ -136,42 +136,40 @@
         }
 
         /// <summary>
-        /// Calls the web service to activate the solution which is included in the persitent set of XREP.
-        /// </summary>
+        /// Calls the web service to activate the solution, or its patch, which is included in the persitent set of XREP.
+        /// </summary>
+        /// <param name="isPatch">true to activate the patch, false to activate the solution itself</param>
         /// <param name="onlyPostProcessing">If returned from a dumped ROV phase then use post processing to activate the missed ActDeactiveIfc messages</param>
+        /// <param name="isInitialActivation">true to send the full solution instead of the delta; a patch is always sent in full</param>
         /// <returns></returns>
-        private bool ActivateSolutionInXREP(bool onlyPostProcessing, bool isInitialActivation)
+        private bool ActivateInXREP(bool isPatch, bool onlyPostProcessing, bool isInitialActivation)
         {
             string versionID;
             bool resultCall;
             PDI_RI_S_MESSAGE[] resultMessages;
 
-            // Post-processing runs with the patch flag false, so the solution itself is finished
-            // rather than a patch.
+            // isPatch is passed on as the patch flag, so post-processing finishes either the
+            // patch or the solution itself.
             if (onlyPostProcessing)
             {
-                resultCall = this.oneOffHandler.PDI_OneOff_POST_PROCESSING(this.solutionName, false, out versionID, out resultMessages);
+                resultCall = this.oneOffHandler.PDI_OneOff_POST_PROCESSING(this.solutionName, isPatch, out versionID, out resultMessages);
             }
             else
             {   
-                // The initial path sends the full solution, and otherwise only the delta is
-                // activated. Example: phase "IMP" gives PDI_OneOff_ACTIVATE, and phase "POS" with
-                // status "S" gives PDI_OneOff_ACTIVATE_DELTA.
-                if(isInitialActivation)
-                {
-                    resultCall = this.oneOffHandler.PDI_OneOff_ACTIVATE(this.solutionName, false, out versionID, out resultMessages);
+                // There is no delta variant for patches, so they always go through the full
+                // activate call. For a solution, phase "IMP" gives PDI_OneOff_ACTIVATE, and phase
+                // "POS" with status "S" gives PDI_OneOff_ACTIVATE_DELTA.
+                if (isPatch || isInitialActivation)
+                {
+                    resultCall = this.oneOffHandler.PDI_OneOff_ACTIVATE(this.solutionName, isPatch, out versionID, out resultMessages);
                 }
                 else
                 {
                     resultCall = this.oneOffHandler.PDI_OneOff_ACTIVATE_DELTA(this.solutionName, out versionID, out resultMessages);
                 }                
             }
-            // A call that reports success but returns no version ID still counts as failed, and
-            // the backend messages are logged by severity.
-            if (!resultCall || String.IsNullOrEmpty(versionID))
-            {
-                helper.LogMessagesBySeverity(logger, resultMessages);
-                this.logger.LogMsg(this.textHelper.GetString("txtXREPActivationFailed"));
+            if (!IsCallSuccessful(resultCall, versionID, resultMessages, "txtXREPActivationFailed"))
+            {
                 return false;
             }
             else
@@ -182,41 +180,34 @@
         }
 
         /// <summary>
-        /// Calls the web service to activate the patch of the solution which is included in the persitent set of XREP.
-        /// </summary>
-        /// <param name="onlyPostProcessing">If returned from a dumped ROV phase then use post processing to activate the missed ActDeactiveIfc messages</param>
-        /// <returns></returns>
-        private bool ActivatePatchInXREP(bool onlyPostProcessing, bool isInitialActivation)
-        {
-            string versionID;
-            bool resultCall;
-            PDI_RI_S_MESSAGE[] resultMessages;
-
-            // Same flow as ActivateSolutionInXREP, but both backend calls pass true for the patch
-            // flag.
-            if (onlyPostProcessing)
-            {
-                resultCall = this.oneOffHandler.PDI_OneOff_POST_PROCESSING(this.solutionName, true, out versionID, out resultMessages);
-            }
-            else
-            {
-
-                    // Outside post-processing, patches always go through the full activate call;
-                    // there is no delta variant here.
-                    resultCall = this.oneOffHandler.PDI_OneOff_ACTIVATE(this.solutionName, true, out versionID, out resultMessages);
+        /// Judges the result of one backend call. A call that reports success but returns no
+        /// version ID still counts as failed. On failure the backend messages are logged by
+        /// severity, followed by the given text.
+        /// </summary>
+        /// <param name="failedTextKey">key of the text to log if the call failed</param>
+        /// <returns>true if the call succeeded and returned a version ID</returns>
+        private bool IsCallSuccessful(bool resultCall, string versionID, PDI_RI_S_MESSAGE[] resultMessages, string failedTextKey)
+        {
+            bool isSuccessful = resultCall && !String.IsNullOrEmpty(versionID);
                 
-            }
-            if (!resultCall || String.IsNullOrEmpty(versionID))
+            if (!isSuccessful)
             {
                 helper.LogMessagesBySeverity(logger, resultMessages);
-                this.logger.LogMsg(this.textHelper.GetString("txtXREPActivationFailed"));
-                return false;
-            }
-            else
-            {
-                this.logger.LogMsg(this.textHelper.GetString("txtXREPActivationSuccessful"));
-                return true;
-            }
+                this.logger.LogMsg(this.textHelper.GetString(failedTextKey));
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Returns true if the patch has to be activated rather than the solution itself.
+        /// </summary>
+        private bool IsPatchActivation(string phase, string prevPhase)
+        {
+            // A "UG2_FAIL" says nothing about patch or solution, so the phase before it decides.
+            // Example: "UG2_FAIL" after "ACT_PTCH" gives true, and "UG2_FAIL" after "IMP" gives
+            // false.
+            string decidingPhase = String.Equals(phase, "UG2_FAIL") ? prevPhase : phase;
+            return String.Equals(decidingPhase, "ACT_PTCH") || String.Equals(decidingPhase, "POS_PTCH");
         }
         /// <summary>
         /// Reactivates the solution to include the auto generated hints by SPAU
@@ -242,10 +233,8 @@
                 // same version ID rule as the other calls.
                 resultCall = this.oneOffHandler.PDI_OneOff_REACTIVATE(this.solutionName, out versionID, out resultMessages);
             }
-            if (!resultCall || String.IsNullOrEmpty(versionID))
-            {
-                helper.LogMessagesBySeverity(logger, resultMessages);
-                this.logger.LogMsg(this.textHelper.GetString("txtReactivateFailed"));
+            if (!IsCallSuccessful(resultCall, versionID, resultMessages, "txtReactivateFailed"))
+            {
                 return false;
             }
             else
@@ -269,10 +258,8 @@
             resultCall = this.oneOffHandler.PDI_1O_PRODUCT_DELETE_2(this.solutionName, out versionID, out resultMessages);
             // An empty version ID counts as a failed deletion even if the call itself reported
             // success.
-            if (!resultCall || String.IsNullOrEmpty(versionID))
-            {
-                helper.LogMessagesBySeverity(logger, resultMessages);
-                this.logger.LogMsg(this.textHelper.GetString("txtXREPDeletionFailed"));
+            if (!IsCallSuccessful(resultCall, versionID, resultMessages, "txtXREPDeletionFailed"))
+            {
                 return false;
             }
             else
@@ -392,24 +379,13 @@
                 }
 
                 logger.LogMsg(textHelper.GetStringWithParam("txtActivationProcessStart", solutionName));
-                // Patch phases, and a "UG2_FAIL" that came after one, take the patch route.
-                // Example: "UG2_FAIL" after "ACT_PTCH" with previous status "S" leads to patch
-                // post-processing.
-                if ((phase == "ACT_PTCH") || phase == "POS_PTCH" || (phase == "UG2_FAIL" && prevPhase == "ACT_PTCH") || (phase == "UG2_FAIL" && prevPhase == "POS_PTCH"))
-                {
-                    // Both phase checks run before the call, and either one can throw
-                    // ArgumentException on an empty phase; the catch below turns that into false.
-                    if (!ActivatePatchInXREP(OnlyPostProcessingMissing(phase, phaseStatus, prevPhase, prevPhaseStatus), IsInitialActivation(phase, prevPhase)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!ActivateSolutionInXREP(OnlyPostProcessingMissing(phase, phaseStatus, prevPhase, prevPhaseStatus), IsInitialActivation(phase, prevPhase)))
-                    {
-                        return false;
-                    }
+                // Both phase checks run before the call, and either one can throw
+                // ArgumentException on an empty phase; the catch below turns that into false.
+                bool onlyPostProcessing = OnlyPostProcessingMissing(phase, phaseStatus, prevPhase, prevPhaseStatus);
+                bool isInitialActivation = IsInitialActivation(phase, prevPhase);
+                if (!ActivateInXREP(IsPatchActivation(phase, prevPhase), onlyPostProcessing, isInitialActivation))
+                {
+                    return false;
                 }
             }
             catch (ApplicationException ae)
@@ -511,10 +487,8 @@
             // A failed call or an empty version ID ends the check with false, before the lock list
             // is read.
             bool resultCall = this.oneOffHandler.PDI_OneOff_GET_SOLUTION_LOCKS(this.solutionName, out versionID, out resultMessages, out locks);
-            if (!resultCall || String.IsNullOrEmpty(versionID))
-            {
-                helper.LogMessagesBySeverity(logger, resultMessages);
-                this.logger.LogMsg(this.textHelper.GetString("txtSolutionLockDeterminationFailed"));
+            if (!IsCallSuccessful(resultCall, versionID, resultMessages, "txtSolutionLockDeterminationFailed"))
+            {
                 return false;
             }
 
@@ -599,10 +573,8 @@
                 // The archive comes back as a base64 string in solutionAssembleString, which
                 // SaveFileToDisk later decodes.
                 resultCall = this.oneOffHandler.PDI_OneOff_Split_Download(this.solutionName, version, type, false, out versionID, out resultMessages, out solutionAssembleString);
-                if (!resultCall || String.IsNullOrEmpty(versionID))
-                {
-                    helper.LogMessagesBySeverity(logger, resultMessages);
-                    this.logger.LogMsg(this.textHelper.GetString("txtDownloadFailed"));
+                if (!IsCallSuccessful(resultCall, versionID, resultMessages, "txtDownloadFailed"))
+                {
                     if (statusBar != null)
                     {
                         statusBar.EndProcess("Download Unsuccessful");
